The properties of an imported mbed library show its reference only as one raw line, with the repository and the pinned revision run together around a "#". Finding which revision a library is pinned to means picking that line apart by eye, and a very long line can be cut before the revision appears.

Show the repository and the revision as two further read-only properties, without surrounding spaces. If no revision is given, that property is empty. Missing files, read errors and the length limit should work as they do for Reference, whose own value must not change.

The Reference property reads the file named by ReferenceFile, takes its first line, cuts it to 1024 characters and returns it. That line carries two facts at once: where the library comes from and, after a "#", which revision it is pinned to. Nothing in the getter separates them, so whoever opens the properties has to do it. The revision is what people probably look for before they move a library to another version, and it sits at the far end of the line.

The end is also the worst place for it, because the cut drops the tail. Take a line with 1030 characters of repository, then "#ab12". Its length exceeds 1024, so the present code returns only the first 1024 characters, and neither the "#" nor the revision survives. Such a line is unusual, but it shows that the two parts must come from the full line and not from the text Reference displays.

That rules out the shortest solution, which would split the value of Reference. It has a second flaw: when reading fails, Reference returns the exception message in parentheses. A message that quotes a path with a "#" in it would then be split as if it were a reference, and half an error message would appear as a revision. I want the split to work only on text that really came from the file, with the error path bypassing it.

So I separate the steps that the getter now mixes. One helper reads the first line, one applies the length limit, and two small ones pick the repository and the revision out of a line. Reference becomes a read followed by a cut. The new properties, ReferencedRepository and ReferencedRevision, read, pick their part and only then cut. The names begin like Reference, so an alphabetical listing keeps all of them together, and they are less likely to clash with a member of the base browse object than a bare Revision would be.

I split at the first "#". In an address the first "#" opens the fragment, so everything before it belongs to the repository. With no "#" at all, the whole line is the repository and the revision is empty. An empty revision is an honest answer there: the line pins nothing that this format marks as a revision, and inventing a word such as "latest" would claim something the file does not say. A line that ends in "#" also gives an empty revision.

A concrete case: the first line is "libs/sensor#4f2a91c". Under the present code the only value derived from it is Reference, which is that same string. Under the new code Reference still returns "libs/sensor#4f2a91c", ReferencedRepository returns "libs/sensor" and ReferencedRevision returns "4f2a91c". For the plain line "libs/sensor", the repository is "libs/sensor" and the revision is an empty string. For the long line above, Reference is cut as before, the repository is cut to 1024 characters, and the revision comes out as "ab12".

Spaces need a decision. Reference returns the line as it stands, and I leave that alone because it is meant to show the raw content. The two new values are meant to be read or copied on their own, so I trim them. A line such as "libs/sensor #4f2a91c " gives "libs/sensor" and "4f2a91c", while Reference keeps both spaces.

The other inputs follow from the current getter. A null ReferenceFile gives an empty string today without touching the disk, and the reading helper keeps that check. An empty file has no first line, and the fallback to an empty string stays as well. From an empty line both parts come out empty, since there is no separator to find. A path that is set but cannot be read makes File.ReadAllLines throw, and that should appear as the message in parentheses for the new properties too, because a blank revision would look like a library that is simply not pinned.

For that reason ReferenceFile has to be evaluated inside the try block, as it is now, since it goes through the library's metadata and could itself fail. The new properties share one method that holds their try and catch, so neither repeats it. Reference keeps the handler it already has; I touch only what is inside its try block. Routing it through the shared method as well would be possible with a selector that returns its input, but that means rewriting the whole property for no visible gain, and its result is the one thing here that must not move.

Each property reads the file afresh, so showing all three means three reads of what is presumably a very small file. I accept that. Remembering the line would raise the question of when it goes stale, and after a version change the properties ought to show the new revision straight away.

The separator and the limit become named constants on the node, next to MbedLibrary, so that the cut and the comment beside Reference refer to one value. The description at the top says which property the reference file feeds, and it would be incomplete once there are three, so it has to name the new ones. The new properties have getters only: changing a version already has its own route through the ImportLibrary action, and typing over a revision in the properties should not become a second one.

Tests should pin down the split with a revision, without one and with a trailing "#", plus the trimming. The long line matters most, because it proves that the part is picked before the cut. A reference path to a nonexistent file whose name contains "#" should give the same complete parenthesised message from all three properties. Finally, Reference should be checked for an ordinary line, a line of exactly 1024 characters and one of 1025, where only the last loses a character.

@@ -2,7 +2,8 @@
  * Shows an imported mbed library as a package node whose children come from its library source,
  * and lets the library be deleted or moved to another version. The backing FileNode is read from
  * the item's metadata. Its reference file decides whether the node is available, what the
- * Reference property shows, and which library name Delete passes to the code model.
+ * Reference, ReferencedRepository and ReferencedRevision properties show, and which library name
+ * Delete passes to the code model.
  * PackageActionHandler sends the ImportLibrary action to the library version window.
  */
 using System;
@@ -12,6 +13,12 @@
 
 internal partial class MbedPackageNode : ExternalProjectItem, IDeletableNode
 {
+    // Separates the repository from the revision in the first line of a reference file.
+    private const char RevisionSeparator = '#';
+
+    // The longest text that a property taken from the reference file shows.
+    private const int MaxReferenceLength = 1024;
+
     public FileNode MbedLibrary => (Item as ImportedLibraryItem).Metadata?.Info as FileNode;
 
     public MbedPackageNode(MbedProject project, ImportedLibraryItem item) : base(project, item, true, false)
@@ -52,6 +59,40 @@
         ((MbedProject)VisualGDBProject).CodeModel.RemoveLibrary(Path.GetFileNameWithoutExtension(referenceFile), useGitCmd);
     }
 
+    private static string ReadReferenceLine(string referenceFile)
+    {
+        // No reference file and an empty reference file both give an empty line.
+        if (referenceFile == null)
+            return "";
+
+        return File.ReadAllLines(referenceFile).FirstOrDefault() ?? "";
+    }
+
+    private static string CutReference(string text)
+    {
+        if (text.Length > MaxReferenceLength)
+            return text.Substring(0, MaxReferenceLength);
+        return text;
+    }
+
+    private static string GetRepositoryPart(string referenceLine)
+    {
+        // Without a separator the whole line names the repository.
+        int separator = referenceLine.IndexOf(RevisionSeparator);
+        if (separator < 0)
+            return referenceLine.Trim();
+        return referenceLine.Substring(0, separator).Trim();
+    }
+
+    private static string GetRevisionPart(string referenceLine)
+    {
+        // Without a separator the line gives no revision.
+        int separator = referenceLine.IndexOf(RevisionSeparator);
+        if (separator < 0)
+            return "";
+        return referenceLine.Substring(separator + 1).Trim();
+    }
+
     private partial class BrowseObjectImpl : ExternalProjectItem.BrowseObject
     {
         public BrowseObjectImpl(MbedProject project, MbedPackageNode item) : base(project, item)
@@ -69,20 +110,31 @@
                 {
                     // Reading stays inside the try: a missing reference file gives an empty
                     // string, and a read error gives its message in parentheses.
-                    if (ReferenceFile == null)
-                        return "";
-
-                    string[] lines = File.ReadAllLines(ReferenceFile);
-                    string firstLine = lines?.FirstOrDefault() ?? "";
-                    // Only the first line is shown, cut to 1024 characters.
-                    if (firstLine.Length > 1024)
-                        firstLine = firstLine.Substring(0, 1024);
-                    return firstLine;
+                    // Only the first line is shown, cut to MaxReferenceLength characters.
+                    return CutReference(ReadReferenceLine(ReferenceFile));
                 }
                 catch (Exception ex)
                 {
                     return $"({ex.Message})";
                 }
+            }
+        }
+
+        public string ReferencedRepository => DescribeReferencePart(GetRepositoryPart);
+        public string ReferencedRevision => DescribeReferencePart(GetRevisionPart);
+
+        private string DescribeReferencePart(Func<string, string> selectPart)
+        {
+            try
+            {
+                // The part is picked before the cut, so a long repository cannot hide the
+                // revision.
+                return CutReference(selectPart(ReadReferenceLine(ReferenceFile)));
+            }
+            catch (Exception ex)
+            {
+                // As for Reference, a read error gives its whole message in parentheses.
+                return $"({ex.Message})";
             }
         }
     }
